When a customer returns nearly everything on a sale, the cashier has to tick each line in the return dialog one at a time. The all-return button does not help, because it confirms the dialog straight away and leaves no chance to untick a line. Cashiers need to be able to tick every line, or untick every line, by left-clicking the header of the 选择 column, with the dialog staying open so they can adjust before confirming. A tooltip on that header should advertise this. The all-return button and single-row ticking must keep working as they do now.

The dialog offers two ways to set `select_flag` today. Clicking a checkbox toggles one row between "1" and "0", and the all-return button writes "1" into every row. The second way ends in `this.btnOK_Click(null, null)`, so flagging everything and confirming are one action. Nothing sits between the two, and nothing clears all the flags at once.

The gap shows on long sales. For a sale of 20 lines where the customer keeps one, the cashier needs 19 checkbox clicks. If all rows can be flagged without confirming, the same selection takes two clicks: one to flag all 20 and one to untick the line that stays sold. Starting over after a wrong selection also means unticking row by row today.

The header of the `select_flag` column is the natural place for this. The constructor sets every column to `NotSortable`, so a header click has no sorting meaning that I would be overriding, and the row order that the index lookups depend on stays untouched. `ColumnHeaderMouseClick` is a standard `DataGridView` event that still fires for such columns, and I can subscribe to it in the constructor without touching the form's layout. I considered making the all-return button only flag the rows, but that would take away a one-click full return that cashiers probably rely on. An extra button would need a layout change for something the header can already carry.

The header needs a rule for which way to switch. I flag everything as long as at least one row is unflagged, and clear everything only when all rows are already flagged. Take three rows holding "1", "0" and null. A header click today leaves them as they are, and with the new handler they become "1", "1" and "1". A second click then gives "0", "0" and "0". If the cashier instead unticks the second row after the first click, the rows hold "1", "0" and "1", which is the case the all-return button cannot produce.

Inverting each row separately would be simpler to write, but a mixed selection would only turn into another mixed selection. The cashier would then have to look through the whole list to see what happened. A single target value for all rows is predictable, and a null flag counts as unflagged because only "1" means checked.

The handler ignores every button but the left one and every column but `select_flag`, so clicking the 品名 header still has no effect. `dgvItem_CellContentClick` does not get in the way, because it begins with a test for `e.RowIndex < 0`, and a header cell has row index -1. With an empty grid the target value is "0" and there is no row to write it to, so nothing happens. The handler writes flags only, so edited quantities stay in the grid and the copy in `_sourceDt` is unaffected.

The loop that writes one flag value into every row is now needed twice, so I move it into a small private method that takes the value. The all-return button calls it with "1" and then runs the OK path exactly as before. The callers that construct this form with `RetInfo.SaleDt` and then read `RetDt` need no change, since neither the constructor's signature nor that property is affected. The comment at the top of the file describes how rows get flagged, so it should mention the header too, and a tooltip tells cashiers that the header is clickable.

A test should pin down that a left click on the `select_flag` header turns a mixed selection into all "1", that the next click turns it into all "0", and that the dialog stays open both times. It should also check that a right click, or a click on another header, leaves the flags alone. Finally, it should confirm that the all-return button still flags every row and goes on to OK.

@@ -4,6 +4,8 @@
  * whose quantities cap later edits. Clicking a checkbox toggles select_flag between "1" and "0".
  * OK collects the flagged rows from the bound table into RetDt and calls the base OK only if at
  * least one row is flagged. The all-return button flags every row and then runs the same OK path.
+ * A left click on the select_flag header flags every row, or clears every flag when all rows are
+ * already flagged, and leaves the dialog open.
  * The grid, the bound table and the copy are linked only by row index, so all three must stay in
  * the same order.
  */
@@ -77,6 +79,11 @@
             // displayed unit, and later grid edits do not change it.
             this._sourceDt = dt.Copy();
 
+            // No column sorts on a header click, so the select_flag header is free to act as a
+            // select-all switch.
+            this.dgvItem.Columns["select_flag"].ToolTipText = "单击全选/取消全选";
+            this.dgvItem.ColumnHeaderMouseClick += this.dgvItem_ColumnHeaderMouseClick;
+
             //设置单元格的排序
             foreach (DataGridViewColumn item in this.dgvItem.Columns)
             {
@@ -139,10 +146,7 @@
 
         private void btnAllRet_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow item in this.dgvItem.Rows)
-            {
-                item.Cells["select_flag"].Value = "1";
-            }
+            this.SetAllSelectFlag("1");
 
             this.btnOK_Click(null, null);
         }
@@ -173,6 +177,44 @@
             base.btnOK_Click(sender, e);
         }
 
+        /// <summary>
+        /// 设置所有行的选择标志
+        /// </summary>
+        /// <param name="flag">"1"选中，"0"取消</param>
+        private void SetAllSelectFlag(string flag)
+        {
+            foreach (DataGridViewRow item in this.dgvItem.Rows)
+            {
+                item.Cells["select_flag"].Value = flag;
+            }
+        }
+
+        /// <summary>
+        /// 单击选择列标题，全选或取消全选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvItem_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.dgvItem.Columns[e.ColumnIndex].Name != "select_flag")
+            {
+                return;
+            }
+
+            // One unflagged row is enough to flag them all; only a full selection is cleared.
+            string flag = "0";
+            foreach (DataGridViewRow item in this.dgvItem.Rows)
+            {
+                if (EVMETOR.Renbenor.Util.SIString.TryStr(item.Cells["select_flag"].Value).Trim() != "1")
+                {
+                    flag = "1";
+                    break;
+                }
+            }
+
+            this.SetAllSelectFlag(flag);
+        }
+
         private void dgvItem_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
